The status box only ever grows: every call to write a status line appends to it and nothing is ever removed. In long sessions, such as repeated update checks or cleanup runs, the box collects an unbounded amount of text. Callers should be able to cap how many status lines it keeps, with the oldest lines dropped first. Boxes that set no cap must behave exactly as today.

Today `Write` moves the caret to the end, sets the themed selection color, appends the text plus `Environment.NewLine`, resets the color to `ForeColor` and sends `WM_VSCROLL` with `SB_BOTTOM` when the handle exists. Nothing ever removes text. The writer wraps a help-text box on both the main window and the settings window. Update checks and cleanup actions write there repeatedly, so the content and the RTF formatting behind it grow for as long as the window is open.

I want an opt-in cap. I'll add a public `MaxLines` property with a default of 0. Zero or any negative value means unlimited, so the constructor and every existing `Write(text, color)` call behave exactly as now. The trimming has to happen on the UI thread. The natural place is inside `Write`, in the branch that already runs there after the `InvokeRequired` hop. I'll put it after the append and the color reset and before the scroll, so the final `SendMessage` still leaves the view at the bottom.

There are two ways to count lines. One is `GetLineFromCharIndex`, but in a word-wrapping RichTextBox that counts display lines, so one long message could count as several. The other is `Lines`, which allocates a whole array and still leaves me computing offsets. I'll read `Text` once and count `'\n'` characters instead. A RichTextBox normalises line breaks to `'\n'` in `Text`, so these indices match the indices that `Select` uses. Because every `Write` ends its message with a newline, the number of `'\n'` characters is the number of completed lines. The cut point is just past the `excess`-th newline. I remove the text by selecting 0..cut and assigning `SelectedText = string.Empty`. That keeps the RTF coloring of the lines that remain, which reassigning `Text` would lose. It is programmatic, so a read-only box does not block it. Afterwards I put the caret back at `TextLength` so the next append and any user view start from the end.

Some edge cases. A message that itself contains newlines counts as several lines, which matches what the user sees as lines. Text put into the box by other code, such as help text, counts toward the cap too and is trimmed first once the cap is exceeded. That is the intended "oldest first" behaviour. The cap is read each time `Write` runs, so changing it takes effect on the next write. The comments about the caret and the handle check stay true.

Take `MaxLines = 2` with three writes of "a", "b", "c". `Text` becomes "a\nb\nc\n", which has 3 newlines, so the excess is 1. The cut lands at index 2, and the box is left with "b\nc\n" in their original colors. With the default `MaxLines = 0`, the same three writes leave "a\nb\nc\n" exactly as today. A test should pin down both cases. It should also check that the surviving lines keep their `SelectionColor`, and that a negative cap never trims.

@@ -16,6 +16,12 @@
     public class UiStatusWriter {
         private readonly RichTextBox _rtb;
         private readonly Control     _invoker;
+
+        /// <summary>
+        /// Maximale Anzahl Zeilen, die in der RichTextBox gehalten werden; ältere Zeilen werden
+        /// zuerst entfernt. 0 oder negativ bedeutet unbegrenzt (Standard).
+        /// </summary>
+        public int MaxLines { get; set; }
 
         private const int WM_VSCROLL = 0x0115;
         private const int SB_BOTTOM  = 7;
@@ -55,10 +61,31 @@
             _rtb.SelectionColor = Themed(color);
             _rtb.AppendText(text + Environment.NewLine);
             _rtb.SelectionColor = _rtb.ForeColor;
+            TrimToMaxLines();
             // Reading Handle would force handle creation, so scrolling is skipped until the box
             // has a handle.
             if (_rtb.IsHandleCreated)
                 SendMessage(_rtb.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Entfernt die ältesten Zeilen, bis höchstens MaxLines übrig sind. Löscht über die
+        /// Auswahl, damit die Farben der verbleibenden Zeilen erhalten bleiben.
+        /// </summary>
+        private void TrimToMaxLines() {
+            if (MaxLines <= 0) return;
+            string text  = _rtb.Text;
+            int    lines = 0;
+            foreach (char ch in text)
+                if (ch == '\n') lines++;
+            int excess = lines - MaxLines;
+            if (excess <= 0) return;
+            int cut = 0;
+            while (excess-- > 0)
+                cut = text.IndexOf('\n', cut) + 1;
+            _rtb.Select(0, cut);
+            _rtb.SelectedText   = string.Empty;
+            _rtb.SelectionStart = _rtb.TextLength;
+        }
     }
 }
